The prompt asks whether the latest link data package should be downloaded, but the only answer it offers is the download button. The window has no border, title bar or close box, and Escape does nothing, so a user who does not want the download has no visible way to decline. They must either start the network request or know the system close shortcut. The prompt should offer a clear way to say no, by a button and by pressing Escape. Declining should close it without contacting any host and leave Urls empty (null). The download path must behave exactly as it does now.

The form is a small modal prompt. It has a label asking whether to download the newest external link package and one button, btnOK, labelled to fetch it. btnOK has DialogResult.OK set and a Click handler, btnOK_Click. The handler requests the list from the first host. If that returns an empty string it tries the second host. It then splits the text on '\n' into Urls and closes. The form uses FormBorderStyle.None with MaximizeBox and MinimizeBox off, so there is no caption and no close glyph. No CancelButton is set on the form, so Escape has no effect.

That leaves the question in the label with only one answer. The missing option comes from the layout itself. There is no second button, and nothing on the form maps a key to dismissal. Alt+F4 probably still closes a borderless window, but that is not something a prompt should rely on, and nothing on screen points to it.

The fix that fits the existing design is a second button next to btnOK, in the same designer style. I'll call it btnCancel, with the text 取消 to match the other Chinese captions, DialogResult.Cancel and TabIndex 2. The form's CancelButton property will point at it so Escape triggers it. I considered two lighter options. One is a KeyDown handler for Escape, which would need KeyPreview and gives no visible cue. The other is restoring a border so the system close box appears, which changes the look of what is meant to be a compact prompt. The button plus CancelButton is the standard WinForms answer and covers both mouse and keyboard.

The new button also gets a Click handler that just calls this.Close(), like btnOK_Click ends with Close. In a modal ShowDialog session, DialogResult.Cancel on the button would close the dialog without help. The explicit Close keeps the button working if the form is ever shown non-modally, where a button's DialogResult does not close the form. The handler does not touch Urls, so a declined prompt leaves Urls at its initial null. That matches the existing documentation that Urls is null until the download button is clicked.

The layout has to move a little. btnOK sits alone at (190, 24), 75 by 23, in a 445-wide client area. Both buttons are 75 wide with a small gap between them. I'll put btnOK at (143, 24) and btnCancel at (227, 24). The pair then spans 143 to 302, which is centred near the label (label1 starts at 140 and is 167 wide, so its middle is about 223). ClientSize stays 445 by 54, so the form's footprint does not change. The new field is declared next to btnOK, created right after it in InitializeComponent and added to Controls before btnOK, following the order already used for btnOK and label1. TabIndex 2 keeps btnOK as the first focusable control. Enter therefore still activates the download, as it does now.

Two comments become false and need fixing. The header says the prompt has a "single button" whose DialogResult makes ShowDialog report OK. It should describe both buttons and say that cancelling reports Cancel without downloading. The Urls documentation should add that it stays null when the prompt is cancelled. Its note about each entry keeping any trailing carriage return is still true, because the split is unchanged.

Two examples. Suppose the first host returns "a\r\nb". Today clicking btnOK gives Urls = { "a\r", "b" } and ShowDialog reports OK. With the change, clicking the moved btnOK gives exactly the same Urls and the same OK result. Now suppose the user presses Escape as soon as the prompt appears. Today the key is ignored and the prompt stays open until the download button is pressed. With the change, Escape triggers btnCancel, no host is contacted, ShowDialog returns DialogResult.Cancel and Urls is null. Clicking 取消 gives the same result.

Callers construct the form in a using block and then read form.Urls. The download path still fills Urls as before, so that code compiles and gets the same value whenever the user accepts. A caller that does not check the dialog result could now see null more often. That was already possible whenever the form closed without the button. Such callers probably ought to check for DialogResult.OK or a null Urls, which is worth confirming in the link tools code.

A test should pin down three things. First, performing a click on the cancel button leaves Urls null and sets the form's DialogResult to Cancel. Second, the form's CancelButton is that button, so Escape maps to it. Third, btnOK still carries DialogResult.OK. The download branch itself depends on the network, and nothing about it changes.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless prompt whose single button downloads a text list. If the first host returns
- * nothing, it tries a second host, then stores the lines in Urls and closes. The button's
- * DialogResult makes ShowDialog report OK.
+ * Shows a borderless prompt whose download button fetches a text list. If the first host returns
+ * nothing, it tries a second host, then stores the lines in Urls and closes. The download button's
+ * DialogResult makes ShowDialog report OK. The cancel button (also triggered by Escape) closes the
+ * prompt without downloading, so ShowDialog reports Cancel and Urls stays null.
  */
 namespace ZZBox {
     using System;
@@ -13,10 +14,12 @@
         private IContainer components;
         private Label label1;
         private Button btnOK;
+        private Button btnCancel;
 
         /// <summary>
-        /// Null until the button is clicked. After that it holds one entry per newline-separated
-        /// line, and each entry keeps any trailing carriage return.
+        /// Null until the download button is clicked, and stays null if the prompt is cancelled.
+        /// After a download it holds one entry per newline-separated line, and each entry keeps
+        /// any trailing carriage return.
         /// </summary>
         public string[] Urls;
 
@@ -30,6 +33,7 @@
         private void InitializeComponent() {
             this.label1 = new Label();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(140, 9);
@@ -38,16 +42,26 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "是否下载最新外链接数据包...";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(190, 24);
+            this.btnOK.Location = new Point(143, 24);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "点击获取";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(227, 24);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(445, 54);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -78,5 +92,9 @@
             this.Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
     }
 }
